The kingdom war assignment popup spells out its four reward icons one at a time, in near-identical passages for food, wood, ore and silver. The set of resources, their order and their names are therefore scattered through the display logic, and a slip in one copy would quietly show a wrong icon or "+0". Please restructure this so that the displayed resources are stated in one place and every icon is built the same way. Players must see no difference: same icons, order, texts and amounts, "+0" for a missing resource, and no icons for other mail types.

AnalyzeRewards does one small thing four times. For each of food, wood, ore and silver it looks up an amount in _atd.resource, formats it with Utils.FormatShortThousandsLong, builds an IconData from an image path and two strings, and appends it to rsList. Only three literals differ between the passages: the payload key, the image name and the localization id. Everything else is copied text, sharing the locals amount, value and rsData, which get overwritten each time.

The weakness is in how a mistake would behave. If someone copies the ore passage for another resource and forgets to change the key, it compiles and shows the ore amount under the new name. If the key is mistyped, TryGetValue finds nothing, amount becomes 0 and the popup shows a believable "+0". Neither case raises an error, so the code should make the three values easy to compare side by side rather than bury them in repeated statements.

The order is also only implied. A comment before the IconListComponentData is built says the icons keep the order food, wood, ore, silver, but nothing holds that order except the sequence of the passages. I want the order to be a property of one visible list, with the comment pointing at that list instead of repeating it and risking going stale.

So I describe each resource with a small private class, AssignedResource, holding key, icon and nameId, and keep the four descriptions in a static array, ASSIGNED_RESOURCES, next to RESOURCE_ICON_PATH. AnalyzeRewards then walks the array, and a private method, CreateResourceIcon, turns one description into one IconData. Plain public fields with object initializers match the way ATData is already written, and each table row names its values, so no row depends on argument order.

A shorter route tempts me: keep only the four keys and derive the rest, since every image is the key plus "_icon" and every name id is "id_" plus the key. I decide against it. That pattern is a coincidence of these four entries, not a rule the code states, and a later resource may well break it. Derived ids would also stop a text search for "id_silver" or "food_icon" from leading here, which is a real loss when localization or art changes.

Another option is to loop over _atd.resource itself, which would need no table at all. That would change what players see. A missing resource would vanish instead of showing zero, the order would depend on dictionary enumeration, and an unexpected key would ask for an image and a name that may not exist. The popup chooses what it displays today, and the table keeps that choice on this side.

Take a wonder-war resource-assign mail whose resource map is food 1500 and silver 20. At present the list gets four icons: food with "+" and the formatted 1500, wood and ore with "+" and the formatted 0, and silver with "+" and the formatted 20. With the table, the loop visits the same four keys in the same order, and the first image path is still "Texture/BuildingConstruction/food_icon". The two strings of each icon are composed identically, so the result is the same list.

Now take the same map on a mail of any other type. The check against MAIL_TYPE_WONDER_WAR_ASSIGN_RESOURCE fails, rsList stays empty, and the empty list still goes to _ric.FeedData. A null resource map ends the same way through the outer condition. I leave both conditions and their nesting alone, because the loop belongs exactly where the four passages stand, and CreateResourceIcon is reached only when the map exists.

The missing-key behaviour deserves its comment, so it moves with the lookup into CreateResourceIcon. TryGetValue always assigns its out argument, so the shared amount never leaks from one resource to the next today, and a local per call makes that obvious. The initial "0" in value is overwritten before it is ever read, so dropping it costs nothing. The shared rsData variable loses its purpose too.

Outside this popup nothing should need to follow. The mail list refers to it by the path "Report/KingdomWarAssignPopup", and a kingdom test opens it by that path and casts to KingdomWarAssignPopup, so neither depends on how the icons are assembled. RESOURCE_ICON_PATH is public and stays exactly as it is, in name and value, since other code may read it. The new class, array and method are all private, and the array is static, so it should not turn up as a field to fill in on the prefab.

A test worth having would feed a map with only some of the four keys and pin the full list: four icons, the order food, wood, ore, silver, each image path, and zero for the absent keys. A second would use another mail type with a populated map and expect no icons, and a third a null map on the right type. Since the aim is an unchanged display, those expectations should hold equally for the present code, which makes them a fair guard for the restructuring.

@@ -2,7 +2,8 @@
  * Report popup for resources assigned after a kingdom war. OnShow converts the mail's "data" entry
  * to JSON and deserializes it into ATData, then shows the mail body and builds the reward icons.
  * Icons are produced only for a wonder-war resource-assign mail that carries a resource map; any
- * other mail feeds an empty list.
+ * other mail feeds an empty list. Which resources are shown, and in what order, is set by
+ * ASSIGNED_RESOURCES.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,16 @@
         public Dictionary<string, long> resource;
     }
 
+    /// <summary>
+    /// One displayed resource: its key in ATData.resource, its image name and its localization id.
+    /// </summary>
+    private class AssignedResource
+    {
+        public string key;
+        public string icon;
+        public string nameId;
+    }
+
     private void Init()
     {
         _content.text = dtm.mail.GetBodyString();
@@ -55,45 +66,44 @@
     }
 
     public const string RESOURCE_ICON_PATH = "Texture/BuildingConstruction/";
+
+    // The resources shown by this popup, in display order.
+    private static readonly AssignedResource[] ASSIGNED_RESOURCES = new AssignedResource[]
+    {
+        new AssignedResource { key = "food", icon = "food_icon", nameId = "id_food" },
+        new AssignedResource { key = "wood", icon = "wood_icon", nameId = "id_wood" },
+        new AssignedResource { key = "ore", icon = "ore_icon", nameId = "id_ore" },
+        new AssignedResource { key = "silver", icon = "silver_icon", nameId = "id_silver" },
+    };
+
     private void AnalyzeRewards()
     {
         List<IconData> rsList = new List<IconData>();
         if (_atd.resource != null)
         {
-            IconData rsData = null;
             if (dtm.mail.type == MailType.MAIL_TYPE_WONDER_WAR_ASSIGN_RESOURCE)
             {
-                // TryGetValue leaves amount at 0 for a missing key, so an absent resource still
-                // shows as "+0" instead of being skipped.
-                long amount;
-                string value = "0";
-
-                _atd.resource.TryGetValue("food", out amount);
-                value = Utils.FormatShortThousandsLong(amount);
-                // Each icon pairs an image under RESOURCE_ICON_PATH with the localized resource
-                // name and the formatted amount prefixed by "+".
-                rsData = new IconData(RESOURCE_ICON_PATH + "food_icon", new string[] {Utils.XLAT("id_food"), "+" + value });
-                rsList.Add(rsData);
-
-                _atd.resource.TryGetValue("wood", out amount);
-                value = Utils.FormatShortThousandsLong(amount);
-                rsData = new IconData(RESOURCE_ICON_PATH + "wood_icon", new string[] { Utils.XLAT("id_wood"), "+" + value });
-                rsList.Add(rsData);
-
-                _atd.resource.TryGetValue("ore", out amount);
-                value = Utils.FormatShortThousandsLong(amount);
-                rsData = new IconData(RESOURCE_ICON_PATH + "ore_icon", new string[] { Utils.XLAT("id_ore"), "+" + value });
-                rsList.Add(rsData);
-
-                _atd.resource.TryGetValue("silver", out amount);
-                value = Utils.FormatShortThousandsLong(amount);
-                rsData = new IconData(RESOURCE_ICON_PATH + "silver_icon", new string[] { Utils.XLAT("id_silver"), "+" + value });
-                rsList.Add(rsData);
+                foreach (AssignedResource res in ASSIGNED_RESOURCES)
+                {
+                    rsList.Add(CreateResourceIcon(res));
+                }
             }
         }
 
-        // Icons keep the fixed order food, wood, ore, silver.
+        // Icons keep the fixed order of ASSIGNED_RESOURCES.
         IconListComponentData data = new IconListComponentData(rsList);
         _ric.FeedData(data);
     }
+
+    private IconData CreateResourceIcon(AssignedResource res)
+    {
+        // TryGetValue leaves amount at 0 for a missing key, so an absent resource still
+        // shows as "+0" instead of being skipped.
+        long amount;
+        _atd.resource.TryGetValue(res.key, out amount);
+        string value = Utils.FormatShortThousandsLong(amount);
+        // Each icon pairs an image under RESOURCE_ICON_PATH with the localized resource
+        // name and the formatted amount prefixed by "+".
+        return new IconData(RESOURCE_ICON_PATH + res.icon, new string[] { Utils.XLAT(res.nameId), "+" + value });
+    }
 }
